Every time a character slot on the creation screen is given its info, it makes a fresh material for the face and forgets the one it made before. Nothing destroys these materials, neither when the slot gets another character nor when the slot goes away, so they pile up in memory until unused assets are unloaded. A slot should hold at most one face material of its own and leave none behind when it is destroyed. The material shared by other slots must never be destroyed or altered, and faces, hiding and clicks must work as they do today.

SetInfo builds a new Material from whatever characterTexture currently carries, sets the face image, the alpha mask and the alpha index on it, and assigns it to the texture. The reason is sound: the template material is shared by other slots, so writing a face into it directly would change them all. What is missing is the other half of that ownership. Once the assignment happens, the slot keeps no reference of its own to the copy, and nothing in SetInfo deals with the copy it replaces.

In Unity this matters because a Material made with new is a native object. Dropping the last managed reference does not free it; it stays until something calls Destroy on it or until unused assets are unloaded. So overwriting characterTexture.material does not clean up the previous copy, it merely orphans it. The same happens when the slot is destroyed: the game object goes, the material it created does not.

A concrete run shows it. Say the texture starts with template T. SetInfo with a face whose alpha index is 0 creates copy C1 from T and assigns it. SetInfo with a second face whose alpha index is 3 creates C2 from C1 and assigns it. Under the present lines C1 is still alive with nobody using it, and a third call leaves two such orphans. Destroying the slot then leaves all three behind. The picture on screen is correct throughout, which is why the problem is easy to miss.

With the change, the first call ends with C1 on the texture and T remembered as the source. The second call ends with C2 on the texture, alpha index 3, and C1 marked for destruction. The third does the same to C2. When the slot is destroyed, the texture gets T back if it still exists, and the last copy is destroyed. At every point the slot owns exactly one copy, and at the end it owns none.

The obvious alternative is to create the copy once and rewrite its textures on later calls. That would cut allocations too, but I do not trust it here. NGUI batches widgets into draw calls that probably render with a material derived from the widget's own, and assigning a different material is what tells the widget to rebuild. Changing textures inside the same Material object could leave the old face on screen. Assigning a fresh copy is what the code does today, so I keep that and only add the cleanup.

Another option is to destroy characterTexture.material just before overwriting it. That is dangerous on the very first call, because the texture then holds the shared template, and destroying it would break the other slots or hit a project asset. The slot has to know which material it made itself. So I keep a reference to its own copy in mFaceMtrl and only ever destroy that one.

The order inside the replacement also matters. The new copy is still taken from characterTexture.material, which after the first call is the slot's earlier copy, so that copy has to be alive while the constructor reads it. It also has to be off the texture before it is destroyed. Hence the new material is built and filled first, then assigned, and only then is the old one passed to Destroy. I considered always copying from the remembered template instead, but other properties set on the current material carry over to the next copy today, and I see no reason to change that.

mFaceSource records the material that was on the texture when it was not one of ours. The comparison with mFaceMtrl runs on every replacement, not just the first. If some other script puts its own material on the texture between two SetInfo calls, that one becomes the source, it is copied as it would be now, and it is never destroyed by the slot. Our previous copy is still released in that case, because the slot holds its own reference to it.

On teardown there are two situations. Usually the texture is probably a child of the slot and goes down with it; Unity's null comparison then protects against touching one that is already gone. But the slot component can also be removed on its own while the texture lives on. Destroying the copy alone would leave that texture pointing at a dead material, so OnDestroy puts the source back first. It does so only when the texture still shows our copy, so a material assigned by someone else is left in place.

For callers, the creation scene fills each slot through SetInfo with an index, the character data and a click delegate, then uses SetHide, EnableSilhouette and SetAlpha. None of those signatures move, and SetInfo still finishes with SetHide(isHide), so the colour and question mark state after it are the same. The one thing a caller could notice is that a reference taken from characterTexture.material becomes invalid after the next SetInfo or after the slot is destroyed. Code that holds on to such a reference is unlikely, but it is worth a search.

Two limits deserve a check. A slot cloned from one that has already been filled would probably start with the first slot's copy on its texture, and would lose it when the first slot is refilled or destroyed; slots should come from an unfilled prefab, which is probably already so. Also, Unity calls OnDestroy only on objects that were active at some point, so a slot filled but never activated still leaves its last copy to the asset unload. I make OnDestroy protected virtual so that a subclass, if one exists, can extend it rather than silently hide it.

I leave the textures alone. They come from MainController.dataMgr.LoadFaceImages, which probably shares them between slots and other screens, so the slot has no claim to them. Destroying a Material does not destroy the textures it refers to, so releasing the copy is safe for any other user of the same face image.

A play mode test should call SetInfo twice on one slot, wait a frame because Destroy takes effect late, and assert that the first copy compares equal to null while the texture shows the second with the second face's alpha index. It should assert that the template survives with its own textures untouched. A further case should destroy only the slot component, wait a frame, and check that the texture is back on the template and the last copy is gone. A last one should assign a foreign material between two calls and confirm that it outlives both the next SetInfo and the slot.

@@ -1,8 +1,9 @@
 /*
  * A character slot on the creation screen. SetInfo stores the index, the data and a click
  * delegate. It then gives the slot its own material, holding the face image, the alpha mask and
- * the alpha index from face-alpha data found by icon name. Hiding makes the face transparent,
- * shows a question mark and ignores clicks.
+ * the alpha index from face-alpha data found by icon name. The slot owns that material: it
+ * destroys the old one when a new face replaces it, and the last one when the slot itself is
+ * destroyed. Hiding makes the face transparent, shows a question mark and ignores clicks.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -26,6 +27,12 @@
 	protected UIRect mRect			= null;
 	protected SpriteRenderer mSprite = null;
 	protected Material mtrl			= null;
+
+	// The copy this slot made for its current face. Only this one may be destroyed by the slot.
+	protected Material mFaceMtrl	= null;
+	// The material the face texture had before the slot put its own copy there. It may be shared
+	// with other slots, so it is only remembered and put back, never changed or destroyed.
+	protected Material mFaceSource	= null;
 	
 	public stCharacterBasic chaData { get { return mCharData; } }
 	public int index { get { return slotIndex; } }
@@ -46,15 +53,43 @@
 		stFaceAlpha faceAlpha;
 		DataManager.GetFaceAlphaData(inData.strIcon, out faceAlpha);
 		// new Material copies the current material, so setting textures here leaves the material
-		// shared by other slots unchanged.
+		// shared by other slots unchanged. From the second call on, the current material is the
+		// copy this slot made last time, so it has to stay alive until the new one is ready.
 		Material curMaterial = new Material(characterTexture.material);
 		curMaterial.SetTexture("_MainTex", MainController.dataMgr.LoadFaceImages(faceAlpha.m_strFaceImage));
 		curMaterial.SetTexture("_AlphaMaskTex1", MainController.dataMgr.LoadFaceImages(faceAlpha.m_strAlphaImage));		
 		curMaterial.SetFloat("_AlphaIndex", faceAlpha.m_nAlphaIndex);
 		
-		characterTexture.material = curMaterial;
+		// Assigns the new copy and destroys the previous one.
+		ReplaceFaceMaterial(curMaterial);
 		
 		SetHide(isHide);
+	}
+
+	/// <summary>
+	/// Puts a material made by this slot on the face texture and destroys the one it made before.
+	/// The slot owns inMaterial from here on.
+	/// </summary>
+	protected void ReplaceFaceMaterial(Material inMaterial)
+	{
+		// A material on the texture that is not our own copy belongs to someone else. This is the
+		// template on the first call, or one assigned from outside between two calls.
+		if(characterTexture.material != mFaceMtrl)
+		{
+			mFaceSource = characterTexture.material;
+		}
+
+		Material oldMaterial = mFaceMtrl;
+
+		mFaceMtrl = inMaterial;
+		characterTexture.material = inMaterial;
+
+		// Unity does not free a material when the last reference to it is dropped. Destroy it only
+		// now, when the texture no longer uses it.
+		if(oldMaterial != null)
+		{
+			Destroy(oldMaterial);
+		}
 	}
 
 	public void SetAlpha(float alpha)
@@ -130,6 +165,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the face material this slot still owns. Subclasses that override this must call
+	/// the base method.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		// SetInfo was never called, so there is nothing to release.
+		if(mFaceMtrl == null)
+			return;
+
+		// The texture can outlive the slot when only this component is removed. Give it back the
+		// material it had before, unless someone else has assigned another one since.
+		if(characterTexture != null && characterTexture.material == mFaceMtrl)
+		{
+			characterTexture.material = mFaceSource;
+		}
+
+		Destroy(mFaceMtrl);
+		mFaceMtrl = null;
+		mFaceSource = null;
+	}
+	
 	public void OnClickCharacterSlot()
 	{		
 		if(mHide)
